After a successful edit of a shift, the grid reloads and the user loses their place: the selection no longer follows the shift just saved, and the fields can end up showing a different one. Keep the edited shift selected after the reload, so that the user can check it or go on correcting it without searching for it again. Adding and deleting should behave as they do now.

When an edit succeeds, the handler shows its message, assigns a fresh VardiyaListesi result to grvVardiya.DataSource and hides column 0 again. Nothing afterwards says which row should be focused. Binding a new list makes the grid pick its own focused row, most likely the first, and gridView1_FocusedRowChanged then works from GetFocusedDataRow. The editor fields and txtVardiyaID therefore probably switch to that row. This is more than lost scrolling: a second correction typed straight after the first would be aimed at another shift.

The identifier has to be taken before the reload, because the focus handler can overwrite txtVardiyaID while the new list is being bound. I read the label's text into a local variable just before assigning DataSource. The message box before it is modal, so the user cannot move the focus in between. I could instead remember FocusedRowHandle and restore it, but a handle is only a position. If the view is sorted and the edit changes the sorted value, the same handle points at a different shift. Searching by identifier avoids that. I compare the text of column 0 rather than parsing a Guid, since the label is filled from that column and both sides then have the same form.

Take shifts with codes A1, B2 and C3, in that order, with the user changing the end time of C3. Today the reload probably leaves A1 focused and its values in the fields. With the search, handles 0 and 1 do not match, handle 2 does, and FocusedRowHandle becomes 2, so the focus handler reads C3 from the new list. If the view is sorted by code and C3 is renamed to A0, its row moves to handle 0. A remembered handle of 2 would land on B2, while the search stops at 0 and stays on the renamed shift.

If the edited row is not among the view's data rows, for example because a filter now excludes it, the loop ends without a match and the grid keeps whatever row it chose, which is what happens today. If the edited row is already focused after the reload, assigning the same handle should be harmless. The failure branch does not reload, so it needs nothing. I leave adding alone: that path has no identifier of an existing row to look for, and guessing by code or name could select the wrong shift if those are not unique.

A test should load at least three shifts, focus one that is not first, save an edit, and check that both the focused row's column 0 and txtVardiyaID still carry the original identifier. A second case should sort by code and change the code so the row moves, because that separates finding the shift from restoring a position. It is also worth checking a grouped view by hand, as I have not established how the grid treats focus on a row inside a collapsed group.

@@ -120,8 +120,12 @@
                 if (_vardiya.VardiyaTanimla(_vardiya))
                 {
                     MessageBox.Show("Kayıt Ekleme Başarılı");
+                    // Reloading can move the focus and so overwrite txtVardiyaID; the identifier
+                    // is therefore read before the data source changes.
+                    string duzenlenenID = txtVardiyaID.Text;
                     grvVardiya.DataSource = _vardiya.VardiyaListesi();
                      gridView1.Columns[0].Visible = false; 
+                    VardiyayaOdaklan(duzenlenenID);
                 }
                 else
                 {
@@ -131,6 +135,25 @@
             else
             {
                 MessageBox.Show("Alanlari Bos Gecmeyin");
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row whose identifier in column 0 equals the given text. When no row of the
+        /// view matches, for example because a filter hides it, the focus stays where it is.
+        /// </summary>
+        private void VardiyayaOdaklan(string vardiyaID)
+        {
+            // Row handles follow the current sorting and filtering of the view, so the row is
+            // found even if the edit has moved it to another position.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow satir = gridView1.GetDataRow(i);
+                if (satir != null && satir[0].ToString() == vardiyaID)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
             }
         }
 
